The level 1 tests check each gesture only for its own effect and never check that it leaves everything else alone. The panning test never looks at the objects. The zoom test never looks at the pivot or the rotate hint. The drag and turn tests never look at the cube or the camera. The cube is only ever dragged for the lamp check. If zooming shifted the pivot, turning dragged the held box, or grabbing one object ghosted the other, these tests would still pass. I want the tests to state that each gesture leaves what it does not own untouched.

Right now each test in this class pins down only what its gesture is meant to do. The one-finger test checks CameraPivot and Main Camera after the pan, and CameraPivot alone at the two limits. The two-finger test reads only Main Camera's z. The drag test reads only the box's position, collider, material, rigidbody, sound and particle clone, plus the pivot's x after the push. The second-finger test reads the box's z angle and the rotate hint. None of them checks the state that the gesture should leave alone. That matters in a level where one touch handler decides between panning, zooming, dragging and turning. A branch that runs for the wrong finger count, or for the wrong object, would leave every present assertion green.

My plan is to add "leaves the rest alone" checks at the points where each test has just done its gesture, while the expected untouched values are still known. I also want one new case that grabs the cube instead of the box. The cube is grabbed only in the lamp test, and that test asserts nothing about the grab itself. Leaving both objects unchecked in the cross-object direction is the clearest gap.

For the pan, the state right after Do("640 600", "711 671", "*1") is already asserted as pivot (6,2) and camera (6,2,-10). I add that the box is still at (3,4.5), which the drag test's grab assertion also uses as its resting point. The cube is still at (11,4.5), the start point the trigger test names. The box's collider is not a trigger and it has no Trigger component, so the pan did not ghost it. The rotate hint's alpha is 0. The camera's z is already covered by the existing tuple, so I do not repeat it.

For the zoom, the first spread gives z = -10 + 200/(1280/5.5) ≈ -9.141. With the new checks, the pivot and the camera's x and y must stay at (7,3), the start the class summary gives. The rotate hint must stay at 0, and the box's z angle must stay at 0. The second-finger test already relies on 0 as the box's resting angle, since its right-hand turn is described as going "back to 0". Two fingers with nothing held therefore must not count as a turn. I considered also asserting the pivot after the two full pinches at the end. I left it out because the "*1" frames between the pinches make it less clear which gesture is running there.

For the drag, the natural point is right after the grab, next to the particle clone assertion. The cube must still be at (11,4.5), with a solid collider and no Trigger component, so only the touched object is ghosted. The camera must still be at (7,3,-10), so grabbing neither pans nor zooms. I deliberately check nothing about the cube after the box is pushed to x 13.3. The box passes the cube's column as a trigger on the way, and what that does to the cube is a separate question from this task.

For the turn, after "380 470 200 400", "380 470 200 364" the box reads 12 degrees. The first finger never left 380 470, so the box should still be at (3,4.5). The camera z should still be -10, and the pivot should still be (7,3). This is the case where a two-finger zoom branch leaking in would show up most directly, because the second finger moves 36 px and the zoom code would otherwise turn that into a z change.

The new case grabs the cube at its screen point (889,454) for two frames. It asserts that the cube is ghosted and the box is not. Then it moves the finger 57 px right, to 946 454, and asserts about 11 + 57/56.9 ≈ 12.0 for the cube's x at one decimal, using the same tolerance the box drag uses. The box must still be at (3,4.5). Then a second finger at 200,400 moves to 200,364, the same left-hand 36 px as the box test, and the cube must read 12 degrees. The box must stay at 0 degrees and the camera at -10. Using the same numbers as the box test keeps the expectations tied to values the suite already asserts, rather than to new guesses about the scripts.

I thought about a broader helper that snapshots every object and compares it after each gesture. That would hide which property each gesture is supposed to leave alone and would break on harmless physics drift. Plain Assert.Equal lines in the existing style, with tuples of floats for positions, keep each claim readable and match how the file already reads state through At, Part and Tint.

On edge cases, the exact float comparisons on (3f,4.5f) and (11f,4.5f) depend on neither object moving before the start button is pressed. The drag test already asserts the box at exactly (3,4.5) after two frames, so I rely on the same assumption for the cube. The cube angle after the turn uses precision 3, as the box check does. The pan check uses the y-up screen coordinates the rest of the file uses, and 640 600 is well clear of both objects' points at y 454.

None of this loosens an existing check. Every present assertion stays as it is, and each added line is an extra claim, made after a gesture that the test already performs or, in the new case, after the same gestures applied to the cube.

@@ -25,6 +25,13 @@
 		// against the finger.
 		Assert.Equal((6f, 2f), (At("CameraPivot").x, At("CameraPivot").y));
 		Assert.Equal((6f, 2f, -10f), (At("Main Camera").x, At("Main Camera").y, At("Main Camera").z));
+		// Panning owns only the pivot: both objects keep their places, the box is not ghosted and
+		// no rotate hint appears.
+		Assert.Equal((3f, 4.5f), (At("box").x, At("box").y));
+		Assert.Equal((11f, 4.5f), (At("cube").x, At("cube").y));
+		Assert.False(Part<Collider>("box").isTrigger);
+		Assert.Null(Part<Trigger>("box"));
+		Assert.Equal(0, Tint("rotate").a);
 		Do("640 600", "100 100", "*1");
 		// Long drags stop the pivot at (10,7) and, below, at (4,1), whatever the finger distance.
 		Assert.Equal((10f, 7f), (At("CameraPivot").x, At("CameraPivot").y));
@@ -39,6 +46,12 @@
 		// Spreading the fingers from 200 to 400 px apart moves z by 200/(1280/5.5) ≈ 0.859, to
 		// about -9.141.
 		Assert.Equal(-10 + 200 / (1280 / 5.5f), At("Main Camera").z, 3);
+		// Zooming owns only z: the pivot and the camera's x and y stay at (7,3), and two fingers
+		// with nothing held neither show the rotate hint nor turn the box.
+		Assert.Equal((7f, 3f), (At("CameraPivot").x, At("CameraPivot").y));
+		Assert.Equal((7f, 3f), (At("Main Camera").x, At("Main Camera").y));
+		Assert.Equal(0, Tint("rotate").a);
+		Assert.Equal(0, Find("box").transform.eulerAngles.z, 3);
 		Do("0 300 1280 300", "*1");
 		Assert.Equal(-6, At("Main Camera").z);
 		Do("0 300 1280 300", "600 300 680 300", "*1", "0 300 1280 300", "600 300 680 300", "*1");
@@ -59,6 +72,12 @@
 		Assert.False(Part<Rigidbody>("box").isKinematic);
 		Assert.True(Part<AudioSource>("Controls").isPlaying);
 		Assert.Equal(new Vector3(3, 4.5f, 0), At("ParSyst(Clone)"));
+		// Only the touched object is ghosted: the cube stays solid where it was, and grabbing
+		// neither pans nor zooms.
+		Assert.Equal((11f, 4.5f), (At("cube").x, At("cube").y));
+		Assert.False(Part<Collider>("cube").isTrigger);
+		Assert.Null(Part<Trigger>("cube"));
+		Assert.Equal((7f, 3f, -10f), (At("Main Camera").x, At("Main Camera").y, At("Main Camera").z));
 		Do("437 470");
 		// A 57 px move gives about one unit, matching the summary.
 		Assert.Equal(3 + 57 / 56.9f, At("box").x, 1);
@@ -84,6 +103,11 @@
 	{
 		Do("380 470*2", "380 470 200 400", "380 470 200 364");
 		Assert.Equal(12, Find("box").transform.eulerAngles.z, 3);
+		// Turning neither moves the box, which the first finger still holds at (3,4.5), nor zooms
+		// or pans the camera.
+		Assert.Equal((3f, 4.5f), (At("box").x, At("box").y));
+		Assert.Equal(-10, At("Main Camera").z);
+		Assert.Equal((7f, 3f), (At("CameraPivot").x, At("CameraPivot").y));
 		// The hint is 50×96 px, centred on the second finger's first point (200,400).
 		Assert.Equal(new Rect(175, 352, 50, 96), Part<GUITexture>("rotate").pixelInset);
 		Assert.Equal(0.25f, Tint("rotate").a);
@@ -137,4 +161,23 @@
 		// water, in the same direction.
 		Assert.Equal(-64 * 0.36f / 60, Find("water2").transform.localEulerAngles.y, 3);
 	}
+
+	[Fact]
+	public void GrabbingTheCubeMovesAndTurnsOnlyTheCube()
+	{
+		Do("889 454*2");
+		Assert.True(Part<Collider>("cube").isTrigger);
+		Assert.False(Part<Collider>("box").isTrigger);
+		Assert.Null(Part<Trigger>("box"));
+		Do("946 454");
+		// The cube follows the finger by about one unit from x 11; the box stays where it hangs.
+		Assert.Equal(11 + 57 / 56.9f, At("cube").x, 1);
+		Assert.Equal((3f, 4.5f), (At("box").x, At("box").y));
+		Do("946 454 200 400", "946 454 200 364");
+		// The same left-hand 36 px move as for the box turns the held cube, not the box, and does
+		// not zoom.
+		Assert.Equal(12, Find("cube").transform.eulerAngles.z, 3);
+		Assert.Equal(0, Find("box").transform.eulerAngles.z, 3);
+		Assert.Equal(-10, At("Main Camera").z);
+	}
 }
